The application keeps its date and date-time formats as constants, but nothing makes sure they are applied the same way everywhere. The "/" in these patterns stands for the current culture's date separator, so on a machine set to a culture that uses dots, a date meant to read 05/09/2024 comes out as 05.09.2024. Text in the slash form then fails to parse on that machine. I want one shared way to write and read dates in these formats that gives identical text on every machine and reports unparsable input without throwing.

The constants class holds `DateFormat` as "dd/MM/yyyy" and `DateTimeFormat` as "dd/MM/yyyy HH:mm:ss". Their comments describe the order of day and month and the 24-hour clock, and they say nothing about culture. In .NET custom format strings, "/" is not a literal character. It is a placeholder for the date separator of whichever culture does the formatting, and ":" works the same way for the time separator. Every caller that writes `date.ToString(AppConstants.DateFormat)` without a provider therefore gets culture-dependent output. The class already has the right tool for this, a static `InvariantCulture` built from an empty culture name. Its own comment says it exists for formatting that does not depend on the user's locale. Nothing ties the two together, though, so each caller has to remember to pass it.

Here is a concrete case. 5 September 2024 formatted with `DateFormat` under a German culture gives "05.09.2024", and under the invariant culture it gives "05/09/2024". The reverse direction is worse. Parsing "05/09/2024" exactly against "dd/MM/yyyy" under the German culture fails, because the parser expects the culture's "." where the pattern has "/". Text written on one machine is then unreadable on another.

I want a small set of static helpers next to the existing `EmptyValue` method: one that formats a date with `DateFormat`, one that formats with `DateTimeFormat`, and try-style parsers for both patterns. Formatting passes `InvariantCulture` as the provider. Parsing uses `DateTime.TryParseExact` with the same culture and `DateTimeStyles.None`, so the text has to match the pattern exactly. After the change, 5 September 2024 formats as "05/09/2024" on every machine, and "05/09/2024 14:00:00" parses back to that day at 2 PM whatever the regional settings are.

One alternative is to escape the separators in the constants themselves, writing "dd'/'MM'/'yyyy". That would change the value of public constants. Since const values are copied into callers at compile time, binaries built earlier would keep the old value and rebuilt ones would get the new one, so behaviour would split between builds. It would also leave parsing culture-dependent for any caller that passes no provider. Keeping the constants as they are and routing work through helpers changes nothing for existing code and gives new code a single correct path.

For failures, I do not want the parsers to throw on bad input. The class already defines `EmptyDate` as `default(DateTime)` for detecting unset dates, so a failed parse returns false and sets the out value to `EmptyDate`. `TryParseExact` already yields `DateTime.MinValue` on failure, and in practice that equals `EmptyDate`. But `EmptyDate` is a static field that is not readonly, so I assign it explicitly so the helpers always agree with whatever the class treats as unset. A null or empty string simply fails with false, because `TryParseExact` does not throw for null. Both parsers share one private routine so the failure handling exists in one place only.

I use the class's `InvariantCulture` field rather than `CultureInfo.InvariantCulture`, because that field is the documented home for locale-independent work in this class. Static field initialisers run before a static field is first used, so the field is ready when a helper first reads it. `System.Globalization` is already imported, which covers `DateTimeStyles`, so no new using directive is needed.

Some comments need updating to stay true. The `DateFormat` and `DateTimeFormat` summaries should warn that the separators follow the culture and point readers to the invariant helpers. The `InvariantCulture` and `EmptyDate` comments should mention their new roles, and the header should mention the helpers. The `SortOrder` enum, the readonly path fields and every existing constant stay exactly as they are, so enum uses such as a form's stored sort order are unaffected.

Tests should switch the thread's current culture to one with a "." date separator and check that formatting still yields "05/09/2024". They should check that "05/09/2024" and "05/09/2024 14:00:00" round-trip through their parsers. They should also check that "2024-09-05", "05.09.2024", an empty string and null each return false with the out value equal to `EmptyDate`. Finally, feeding a date-time string to the date-only parser should fail, since exact parsing rejects trailing text.

@@ -3,7 +3,8 @@
  * numeric limits and negative sentinel values as constants, a few static objects built when the
  * type is first used, and readonly instance fields reached through the shared instance from
  * ServiceLocator. Const values are copied into every use at compile time, so changing one affects
- * only code that is rebuilt.
+ * only code that is rebuilt. Static helpers write and read dates in DateFormat and DateTimeFormat
+ * under the invariant culture, so the text is the same on every machine.
  */
 using System;
 using System.IO;
@@ -34,6 +35,50 @@
 		public static string EmptyValue ()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Formats a date with DateFormat under the invariant culture: 5 September 2024 always gives
+		/// 05/09/2024, whatever date separator the user's culture has.
+		/// </summary>
+		public static string FormatDate (DateTime date)
+		{
+			return date.ToString (DateFormat, InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a date and time with DateTimeFormat under the invariant culture.
+		/// </summary>
+		public static string FormatDateTime (DateTime date)
+		{
+			return date.ToString (DateTimeFormat, InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses text that matches DateFormat exactly. Returns false and sets date to EmptyDate
+		/// when it doesn't.
+		/// </summary>
+		public static bool TryParseDate (string text, out DateTime date)
+		{
+			return TryParseExact (text, DateFormat, out date);
+		}
+
+		/// <summary>
+		/// Parses text that matches DateTimeFormat exactly. Returns false and sets date to
+		/// EmptyDate when it doesn't.
+		/// </summary>
+		public static bool TryParseDateTime (string text, out DateTime date)
+		{
+			return TryParseExact (text, DateTimeFormat, out date);
+		}
+
+		private static bool TryParseExact (string text, string format, out DateTime date)
+		{
+			if (DateTime.TryParseExact (text, format, InvariantCulture, DateTimeStyles.None, out date))
+				return true;
+
+			date = EmptyDate;
+			return false;
 		}
 
 		#endregion Methods
@@ -78,11 +123,13 @@
 
 		/// <summary>
 		/// Day comes before month: a date with day 5 and month 9 formats as 05/09 followed by the
-		/// four-digit year.
+		/// four-digit year. The "/" stands for the culture's date separator, so use FormatDate and
+		/// TryParseDate to get the slashes on every machine.
 		/// </summary>
 		public const string DateFormat = "dd/MM/yyyy";
 		/// <summary>
-		/// HH is the 24-hour clock, so 2 PM shows as 14:00:00.
+		/// HH is the 24-hour clock, so 2 PM shows as 14:00:00. Separators follow the culture, as in
+		/// DateFormat; FormatDateTime and TryParseDateTime use the invariant culture.
 		/// </summary>
 		public const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
 
@@ -190,13 +237,13 @@
 		public static StringSortComparer SortComparer = new StringSortComparer ();
 		/// <summary>
 		/// An empty culture name gives the invariant culture, for formatting and parsing that
-		/// doesn't depend on the user's locale.
+		/// doesn't depend on the user's locale. The date helpers format and parse with it.
 		/// </summary>
 		public static CultureInfo InvariantCulture = new CultureInfo ("");
 
 		/// <summary>
 		/// Equals default(DateTime), that is DateTime.MinValue, so an == comparison can detect an
-		/// unset date.
+		/// unset date. TryParseDate and TryParseDateTime give this value when parsing fails.
 		/// </summary>
 		public static DateTime EmptyDate = new DateTime ();
 
